The bill header carries three nested location records, and their comments say that the name must always be returned with its id. When a record arrives with an id but no name, nothing says so: the name defaults to an empty string and simply looks blank to whoever reads it. Callers should be able to ask a header which location or cargo ids came without a name, and get text that can go straight into a log, naming the record, the member and the id. Nothing should be corrected or rejected, and the data exchanged with pages should stay as it is.

The comments on Kfullname and Cargofullname state a rule in plain words: the name must be returned. Nothing in these records backs that rule up. Both names are ordinary settable strings that start as string.Empty, so a sender that fills the id and forgets the name produces an object that looks perfectly healthy. The blank only matters later, when somebody reads the name, and by then it is hard to tell which of the three records was incomplete.

The empty default is what makes this quiet. A null name would probably fail somewhere and draw attention, whereas an empty string passes through. I do not want to change that default, because code that reads the name may well rely on it never being null on a fresh instance. What is missing is a way to ask the question, so I add a public method on the header that returns one line of text for each id lacking its name, and an empty list when there is none.

I return text rather than write it to a log from here. This is a data carrier, and tying it to a particular logger would push that dependency onto everything that uses it. The caller knows which bill it is handling and where its messages belong. The cost is that the method reports nothing until some caller uses it, which I accept: a diagnostic that fires on its own inside a carrier would be more surprising than one that is asked for.

It has to be a method and not a property. The header is exchanged with pages through its members, and a new readable property would probably turn up as an extra key there. Throwing from the name setters is the other tempting route, but a setter cannot know whether the id has been assigned yet, so it would depend on assignment order and would break senders that get away with a blank name today.

Take a header whose HeadKtype has Kid 12 and an empty Kfullname. At present the object offers only those two values and no hint that they disagree. With the new method the list holds "HeadKtype.Kid=12 has no name". If focusedRowKtype has Kid 12 with the name "Main" and Cargoid 7 with no name, only "focusedRowKtype.Cargoid=7 has no name" is produced, because its first pair is complete. The message carries the id and not any name, so it is short and searchable.

The condition is an id other than 0 together with a null, empty or whitespace name. Zero is the default id in these records, so an untouched instance must stay silent. I deliberately leave the reverse case alone: a name with id 0 does not break the stated rule, and it may be a legitimate label for no particular location, so reporting it would probably add noise. Null is covered because the setters accept it even though the initializer avoids it. A record that was never assigned is skipped with a null-conditional call, since an absent record has no id to complain about.

Each record checks its own pairs, and the header passes in the property name as a prefix. That keeps the knowledge of which members belong together beside those members, and it lets the focused row and the body, which hold the same pairs, be told apart in the output. The test for a missing name and the wording live in one shared helper, so the three records cannot drift. The comment at the top of the file says that no member checks another, which stops being true, so it has to speak of properties and mention the report. ChargeOffBillHeaderdto derives from this header and gains the method without any change of its own.

Tests should pin an empty list for a header with all three records null and for one with fresh records, one entry for an id with an empty, null or whitespace name, and none for id 0 with a name. A header with every pair incomplete should give five entries, in the order header, focused row, body, with Kid ahead of Cargoid. It is also worth checking that the exchanged keys are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the header of one bill as a flat set of settable properties that callers fill and read.
- * No member computes or checks another, so each id and its matching name field, and each AR/AP
- * figure, must be kept consistent by whoever sets them. Three nested records hold location ids and
+ * No property computes or checks another, so each id and its matching name field, and each AR/AP
+ * figure, must be kept consistent by whoever sets them; DescribeMissingKtypeNames only reports ids
+ * in the nested records that lack a name. Three nested records hold location ids and
  * names for the header, the focused row and the body. Later members are grouped into a region
  * named for the IBill interface and a region of outbound-bill options, with defaults set by
  * initializers.
@@ -293,6 +294,30 @@
         public bool IfTrashInStock { get; set; } = false;
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Lists every id in HeadKtype, focusedRowKtype and bodyKtype that came without its name,
+        /// as text a caller can log; the list is empty when no name is missing. Kept a method, not
+        /// a property, so that it is not one of the values exchanged with pages.
+        /// </summary>
+        public List<string> DescribeMissingKtypeNames()
+        {
+            var missing = new List<string>();
+            HeadKtype?.AddMissingNames(missing, nameof(HeadKtype));
+            focusedRowKtype?.AddMissingNames(missing, nameof(focusedRowKtype));
+            bodyKtype?.AddMissingNames(missing, nameof(bodyKtype));
+            return missing;
+        }
+
+        internal static void AddIfNameMissing(List<string> missing, string idMember, int id, string name)
+        {
+            if (id != 0 && string.IsNullOrWhiteSpace(name))
+            {
+                missing.Add(idMember + "=" + id + " has no name");
+            }
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -309,6 +334,11 @@
         /// 必须返回Kfullname
         /// </summary>
         public string Kfullname { get; set; } = string.Empty;
+
+        internal void AddMissingNames(List<string> missing, string position)
+        {
+            BillHeaderDto.AddIfNameMissing(missing, position + "." + nameof(Kid), Kid, Kfullname);
+        }
     }
 
     /// <summary>
@@ -331,6 +361,12 @@
         /// 必须返回Cargofullname
         /// </summary>
         public string Cargofullname { get; set; } = string.Empty;
+
+        internal void AddMissingNames(List<string> missing, string position)
+        {
+            BillHeaderDto.AddIfNameMissing(missing, position + "." + nameof(Kid), Kid, Kfullname);
+            BillHeaderDto.AddIfNameMissing(missing, position + "." + nameof(Cargoid), Cargoid, Cargofullname);
+        }
     }
 
     /// <summary>
@@ -353,5 +389,11 @@
         /// 必须返回Cargofullname
         /// </summary>
         public string Cargofullname { get; set; } = string.Empty;
+
+        internal void AddMissingNames(List<string> missing, string position)
+        {
+            BillHeaderDto.AddIfNameMissing(missing, position + "." + nameof(Kid), Kid, Kfullname);
+            BillHeaderDto.AddIfNameMissing(missing, position + "." + nameof(Cargoid), Cargoid, Cargofullname);
+        }
     }
 }
